The constructor that receives the Lazy service imports handles every service twice: one list checks the wrappers and a second list, further down, stores them. Nothing ties the two lists together, so someone adding a service can easily write the store and forget the check, and the missing import then only shows up when a property is read. Each import should be checked and stored in one step, so the constructor reads as a single list. Behaviour must stay as it is: same constructor signature, same argument names reported, same order of checks, and no service created during construction.

The constructor body is two parallel lists over the same eleven names. First come eleven calls to Ensure.ArgumentNotNull, each given a wrapper and its name as a string, and after a blank line come eleven assignments that copy the same parameters to fields, in the same order. Each service therefore takes two statements that sit about a dozen lines apart, and a reader who wants to know whether a given import is guarded has to match the lists by eye.

The weakness is less the length than the missing link between the halves. If a twelfth service were added with its assignment but without its check, everything would still compile, and a null wrapper would be stored quietly. The getters read Value straight from the field, as in gitHubSshManager.Value, so the mistake would surface as a null reference at the first read of the property, far from the constructor that let it through. The check exists to prevent exactly that, so it should be hard to separate from the store.

I want one expression that checks a wrapper and yields it, so that the assignment carries its own check. A small private static generic method, RequireImport, does this: it takes a Lazy<T> and the argument name, calls Ensure.ArgumentNotNull with both, and returns the same wrapper. The constructor then becomes eleven assignments, each passing a parameter through that method. Type inference supplies T, so no call has to spell out the service type, and the result goes into the field without a cast.

I considered looping over an array of wrappers and names. It would shorten the checks, but the wrappers have different type arguments, so the array would have to hold plain objects, and the assignments would still form a second list. That leaves the split in place. Throwing directly from each assignment with a null-coalescing expression would join the halves, but it would bypass Ensure, which is how this constructor reports a bad argument, and it would repeat the throw eleven times. Keeping Ensure inside one method leaves the reporting where it is now.

The method must hand back the wrapper and never its Value. Returning the resolved service would look tidier in the getters, but it would create every service while the context is being built. The existing remark in the constructor says that only the wrappers are checked and that a failure to create a service appears when its property is first read. That remains true, but the check it describes now lives in RequireImport, so the remark belongs there, worded for a single wrapper.

Take a construction where appLogManager is null and everything else is supplied. Under the present lines the first nine checks pass, the tenth call receives null with the name "appLogManager", and no field has been assigned yet. Under the new lines the first nine fields are assigned, then RequireImport passes null and "appLogManager" to the same Ensure method. The failure is the same, probably an ArgumentNullException carrying that name. The only differences are one extra stack frame and some fields already set on an object that the caller never receives.

Order matters when more than one argument is missing. With both loginCache and userSettings null, the present code stops at the fourth check and reports "loginCache"; the eighth is never reached. The present assignments already follow the same sequence as the checks, so keeping that sequence makes the new constructor stop at its fourth statement with the same name. For a valid input, say a gitHubSshManager wrapper whose IsValueCreated is false, both versions store that very instance and leave IsValueCreated false until the GitHubSshManager getter is read.

The constructor's shape has to stay put. The command line tests find it through GetConstructors().Single() on CommandHandlerContext and build an argument for each entry from GetParameters(), so a second public constructor or a changed parameter would break them. A private static method is not returned by GetConstructors, and the parameter list is untouched, so that code keeps working. MEF probably composes the part through the same constructor and should see no difference either.

One gap remains, and I accept it. The name is still a string literal beside the parameter, so a typo there would report the wrong argument, just as it would today. Deriving the name from an expression tree would close that gap at the price of more machinery than eleven lines deserve. Having the parameter, its name and the target field on one line at least makes a mismatch easy to spot.

A useful test would pass null for each constructor argument in turn and assert that the reported name equals that parameter's name, which pins both the presence of the check and the literal. A second would build the context from eleven lazies whose factories throw, assert that construction succeeds, and then assert that reading one property runs only its own factory. A third, with two nulls, could fix which one is reported first.

@@ -50,31 +50,17 @@
             Lazy<IAppLogManager> appLogManager,
             Lazy<IGitHubSshManager> gitHubSshManager)
         {
-            // Only the wrappers are checked here; the services are not created yet, so a failure
-            // creating one shows up when its property is first read, not at construction.
-            Ensure.ArgumentNotNull(repositoryHosts, "repositoryHosts");
-            Ensure.ArgumentNotNull(operatingSystem, "operatingSystem");
-            Ensure.ArgumentNotNull(urlProtocolHandler, "urlProtocolHandler");
-            Ensure.ArgumentNotNull(loginCache, "loginCache");
-            Ensure.ArgumentNotNull(featurePreview, "featurePreview");
-            Ensure.ArgumentNotNull(sshKeyHelper, "sshKeyHelper");
-            Ensure.ArgumentNotNull(gitShellLauncher, "gitShellLauncher");
-            Ensure.ArgumentNotNull(userSettings, "userSettings");
-            Ensure.ArgumentNotNull(shortcutManager, "shortcutManager");
-            Ensure.ArgumentNotNull(appLogManager, "appLogManager");
-            Ensure.ArgumentNotNull(gitHubSshManager, "gitHubSshManager");
-
-            this.repositoryHosts = repositoryHosts;
-            this.operatingSystem = operatingSystem;
-            this.urlProtocolHandler = urlProtocolHandler;
-            this.loginCache = loginCache;
-            this.featurePreview = featurePreview;
-            this.sshKeyHelper = sshKeyHelper;
-            this.gitShellLauncher = gitShellLauncher;
-            this.userSettings = userSettings;
-            this.shortcutManager = shortcutManager;
-            this.appLogManager = appLogManager;
-            this.gitHubSshManager = gitHubSshManager;
+            this.repositoryHosts = RequireImport(repositoryHosts, "repositoryHosts");
+            this.operatingSystem = RequireImport(operatingSystem, "operatingSystem");
+            this.urlProtocolHandler = RequireImport(urlProtocolHandler, "urlProtocolHandler");
+            this.loginCache = RequireImport(loginCache, "loginCache");
+            this.featurePreview = RequireImport(featurePreview, "featurePreview");
+            this.sshKeyHelper = RequireImport(sshKeyHelper, "sshKeyHelper");
+            this.gitShellLauncher = RequireImport(gitShellLauncher, "gitShellLauncher");
+            this.userSettings = RequireImport(userSettings, "userSettings");
+            this.shortcutManager = RequireImport(shortcutManager, "shortcutManager");
+            this.appLogManager = RequireImport(appLogManager, "appLogManager");
+            this.gitHubSshManager = RequireImport(gitHubSshManager, "gitHubSshManager");
         }
 
         /// <summary>
@@ -92,5 +78,17 @@
         public IShortcutManager ShortcutManager { get { return shortcutManager.Value; } }
         public IAppLogManager AppLogManager { get { return appLogManager.Value; } }
         public IGitHubSshManager GitHubSshManager { get { return gitHubSshManager.Value; } }
+
+        /// <summary>
+        /// Checks one constructor argument and hands the same wrapper back, so that every import is
+        /// checked and stored by a single statement.
+        /// </summary>
+        static Lazy<T> RequireImport<T>(Lazy<T> import, string name)
+        {
+            // Only the wrapper is checked here; the service is not created yet, so a failure
+            // creating it shows up when its property is first read, not at construction.
+            Ensure.ArgumentNotNull(import, name);
+            return import;
+        }
     }
 }
